The AVIF tests only hand the decoder a picture that begins at the very first byte of its array. A caller may just as well pass a picture from the middle of a larger buffer, and AVIF stores positions counted from the start of the file, so a mistake there would go unnoticed. Cover that situation for every sample picture: the decoded pixels must be exactly the same as for the file on its own. Damaged files in that position must fail in the same way as they do alone. A pixel comparison must also never pass on part of a picture.

The decode calls here use two kinds of input. The comparison with the reference passes the whole array from `Data`, and the damage test passes `data.AsMemory(0, data.Length - 400)` and then the whole `garbled` array. The second of these shows that a slice is an accepted argument, but its start is zero, so in every case the first byte of the picture is also the first byte of the array behind it.

That matters more for AVIF than for a format read strictly front to back. The container records where the coded data lies as a position from the start of the file. A decoder that applied such a position to the underlying array instead of the slice would be right whenever the slice starts at zero, and wrong everywhere else. I have no sign that the decoder makes this mistake, and I expect the new cases to hold. The point is that the present tests could not tell.

I want a helper that places the given bytes in a larger buffer and returns only the part that holds them. The margin is 37 bytes on each side, an odd number so that nothing depends on alignment, and it is filled with 0xA5 rather than left at zero, so that stray reads meet bytes that do not look like harmless padding. For a file of 1000 bytes the buffer has 1074 bytes and the slice runs from index 37 for 1000 bytes. Today the same file is only ever presented from index 0.

For the check itself I compare the decode of the surrounded bytes with the decode of the same bytes alone, and I ask for a difference of 0. Adding an offset to the comparison against the PNG would also work, but that one allows a difference of up to 2, because two decoders may round differently. Here it is one decoder with the same input twice, so any difference at all is a fault, and the tolerance would only hide it. All four samples go through it, since the one with alpha probably carries a second coded picture with a position of its own.

An exact claim is only as good as the comparison behind it. `MaxDifference` checks width and height and then loops up to `x.Length`, without looking at the length of `y`. With equal dimensions but bytes 10, 20, 30 on one side and 10, 20, 30, 99 on the other, it returns 0 today and the last byte is never examined. The other way round it runs off the end of `y` with an index error. Asserting that the lengths agree before the loop makes both cases a plain failed assertion, and changes nothing for buffers of equal length.

The damage test needs the same treatment. I keep the cut at the start of the array and add one inside the larger buffer, 400 bytes short of the picture's end. For the 1000 byte example the slice then covers 600 bytes from index 37, and the genuine remainder follows directly at index 637. A decoder that respects the start but checks its bounds against the whole array would find everything it needs there and succeed, so demanding `BraretorImageDecodeException` pins down the end of the slice as well as its beginning.

The garbled bytes may still decode by luck, so the existing rule stays: either no exception or the decode exception. I run that rule over both the plain array and the surrounded copy in a small loop, which keeps one assertion for both and still prints the exception text on failure. The comment above these steps has to say that each is tried in both positions. I leave the identify test as it is, because its calls only ever pass an array and I would have to check first whether it takes a slice.

@@ -13,6 +13,16 @@
     private static byte[] Data(string name, [CallerFilePath] string source = "") =>
         File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(source)!, "Data", "Avif", name));
 
+    /// <summary>The same bytes as a slice from the middle of a larger buffer, with filler on both sides.</summary>
+    private static Memory<byte> Surrounded(byte[] data)
+    {
+        const int margin = 37;
+        var buffer = new byte[data.Length + 2 * margin];
+        Array.Fill(buffer, (byte)0xA5);
+        data.CopyTo(buffer, margin);
+        return buffer.AsMemory(margin, data.Length);
+    }
+
     private static readonly BraretorImageProcessor Processor = new(BraretorImageCodecRegistry.CreateDefault());
 
     private static int MaxDifference(BraretorImageBuffer a, BraretorImageBuffer b)
@@ -21,6 +31,7 @@
         int max = 0;
         var x = a.Bytes;
         var y = b.Bytes;
+        Assert.Equal(y.Length, x.Length);
         for (int i = 0; i < x.Length; i++)
             max = Math.Max(max, Math.Abs(x[i] - y[i]));
         return max;
@@ -39,6 +50,20 @@
     }
 
     [Theory]
+    [InlineData("av420")]
+    [InlineData("av444")]
+    [InlineData("alpha")]
+    [InlineData("filters")]
+    public async Task Decodes_the_same_inside_a_larger_buffer(string name)
+    {
+        var data = Data(name + ".avif");
+        using var alone = await Processor.DecodeAsync(data);
+        using var surrounded = await Processor.DecodeAsync(Surrounded(data));
+        // One decoder and the same bytes: unlike against avifdec, nothing may differ.
+        Assert.Equal(0, MaxDifference(surrounded, alone));
+    }
+
+    [Theory]
     [InlineData("av420", false)]
     [InlineData("alpha", true)]
     public void Identifies_size_and_alpha_without_decoding(string name, bool alpha)
@@ -52,12 +77,16 @@
     public async Task A_damaged_file_is_a_decode_error()
     {
         var data = Data("av420.avif");
-        // Cut inside the AV1 data, then garble the same data instead.
+        // Cut inside the AV1 data, then garble the same data instead; each alone and inside a larger buffer.
         await Assert.ThrowsAsync<BraretorImageDecodeException>(async () => (await Processor.DecodeAsync(data.AsMemory(0, data.Length - 400))).Dispose());
+        await Assert.ThrowsAsync<BraretorImageDecodeException>(async () => (await Processor.DecodeAsync(Surrounded(data).Slice(0, data.Length - 400))).Dispose());
         var garbled = (byte[])data.Clone();
         for (int i = garbled.Length - 600; i < garbled.Length; i += 7)
             garbled[i] ^= 0x5A;
-        var exception = await Record.ExceptionAsync(async () => (await Processor.DecodeAsync(garbled)).Dispose());
-        Assert.True(exception is null or BraretorImageDecodeException, exception?.ToString());
+        foreach (var input in new Memory<byte>[] { garbled, Surrounded(garbled) })
+        {
+            var exception = await Record.ExceptionAsync(async () => (await Processor.DecodeAsync(input)).Dispose());
+            Assert.True(exception is null or BraretorImageDecodeException, exception?.ToString());
+        }
     }
 }
